Code outside the assembly cannot find out from a test session how far the student has got through its tickets, because the ticket list is internal. Code inside the assembly has to walk that list itself. A session should be able to say publicly how many tickets it holds, how many have ended, which are still open by their position counted from 1, and whether all of them have ended. A session that holds no tickets must not count as having ended them all. An answer already handed out must not change later. Existing members and the ticket list stay as they are.

The session keeps its tickets in Tickets, a readonly List<TicketSession> declared internal. Two things follow from that declaration. Code in another assembly cannot read the list at all, so a client holding a session learns nothing about ticket progress from it. Code in the same assembly can read it, but gets raw tickets and has to work out its own summary each time.

The need is already real inside the program. The request handler asks session.Tickets.Any(t => !t.IsEnded), and the session tracker derives the next starting ticket from session.Tickets.Count + 1. Each pulls one figure out of the list for its own purpose. The session owns the tickets, so it is the natural place to answer the broader question of how far the student is.

The simplest alternative is to make Tickets public. I reject it because the list is mutable: any outside code could add or clear tickets, and TicketSession itself would have to be acceptable in the public surface. If that class is internal, which I would have to check, the field could not even compile as public. A small result object made of numbers avoids both problems, and leaving the field internal keeps every present use working as it does now.

Another option is a handful of separate public properties on the session, one per figure. The trouble is that a ticket can end between two reads, so a caller could see two ended tickets out of three and then an empty list of open ones. I prefer one call, GetTicketProgress, that returns a TicketProgressSummary built in a single pass. The ended count is derived from the total and the open positions, so the figures in one summary always add up.

The summary stores only two things: TotalCount and OpenNumbers. EndedCount is the difference between them, and AllEnded is a comparison on them. OpenNumbers is exposed as a ReadOnlyCollection<int> over a list that the session creates for that call and does not keep. A caller therefore cannot alter it, and a ticket ending afterwards does not change a summary that has already been handed out. ReadOnlyCollection lives in System.Collections.ObjectModel, so the file needs that import.

Take a session with three tickets where the first two have ended. Today the only answer is the one a caller in the assembly computes: Any(t => !t.IsEnded) gives true, which says something is open but not what or how much. Under the new code the loop adds only position 3, so TotalCount is 3, OpenNumbers holds 3, EndedCount is 2 and AllEnded is false. Once the third ticket ends, a fresh call gives an empty OpenNumbers, an EndedCount of 3 and AllEnded true, while the earlier summary still reports position 3 as open.

The empty session is the case that deserves care. With no tickets, Any(t => !t.IsEnded) is false, and a caller who negates that would conclude that the student is done before anything has begun. That is why AllEnded also requires TotalCount to be above 0. For an empty list the summary gives 0 tickets, 0 ended, no open positions and AllEnded false. This does differ from the request handler's expression on an empty list, but that code keeps its own check and its own result, so nothing it decides changes.

I count positions from 1 because the numbers are meant for people, and the tracker's Count + 1 points to the same convention for ticket numbers. They are positions within this session's list and nothing more. A theme carries a StartFromTicket value, so a resumed session probably begins at a later ticket of the theme, and its first list entry would then not be ticket 1 there. I state this in the comment on OpenNumbers rather than adding an offset whose meaning I would be guessing.

I also leave out a percentage. The tracker's use of Count + 1 suggests that tickets join the list as the student proceeds, so a share of the tickets held so far could read as 100 percent in the middle of a test. TotalCount and AllEnded have the same limit, and their comments say that they speak of the tickets the session holds. Whether the whole test is over remains a matter for the session state and the Finished callback.

On concurrency, the method reads the count once and indexes up to it, so a ticket appended during the pass is simply not part of that summary. That is not thread safety: List<TicketSession> gives no guarantees for simultaneous reads and writes, and removing tickets during the pass could put an index out of range. I do not add a lock, because it would protect nothing unless every place that touches Tickets took it too.

Tests should pin down four situations: no tickets, with AllEnded false; a mix with an open ticket between ended ones, checking the exact positions; all tickets ended, with AllEnded true; and a summary taken before a ticket ends, which must keep its figures. The mixed case matters most for numbering, since ended, open, ended has to give position 2 and an ended count of 2. The answer check and GetQuestionState have no part in this, and the latter's direct lookup stays as it is.

@@ -2,12 +2,14 @@
  * Holds one student's test session: its theme, its ticket sessions and a map of question states
  * keyed by question id. The constructor sets up empty progress and tickets, sets the state to
  * Initialized and uses a default ticket creator. The private helpers check an answer against the
- * current question and read a question's recorded state.
+ * current question and read a question's recorded state. GetTicketProgress tells callers how many
+ * of the session's tickets have ended and which are still open.
  */
 namespace StudentTesting
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -22,10 +24,46 @@
 
     public partial class TestSession
     {
+        #region Types
+
+        /// <summary>
+        /// Progress through the tickets of one session, as it stood when it was asked for.
+        /// Tickets that end or are added later do not change it.
+        /// </summary>
+        public sealed class TicketProgressSummary
+        {
+            internal TicketProgressSummary(int totalCount, List<int> openNumbers)
+            {
+                TotalCount = totalCount;
+                OpenNumbers = openNumbers.AsReadOnly();
+            }
+
+            /// <summary>Number of tickets the session holds.</summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// Positions of the tickets that have not ended, counted from 1 in the order the
+            /// session holds them. They are not ticket numbers within the theme.
+            /// </summary>
+            public ReadOnlyCollection<int> OpenNumbers { get; }
+
+            /// <summary>Number of held tickets that have ended.</summary>
+            public int EndedCount => TotalCount - OpenNumbers.Count;
+
+            /// <summary>True when the session holds tickets and all of them have ended.</summary>
+            public bool AllEnded => TotalCount > 0 && OpenNumbers.Count == 0;
+        }
+
+        #endregion
+
         #region Fields
 
         public readonly StudentTestInformation TestInformation;
 
+        /// <summary>
+        /// Ticket sessions in the order they were added. Code outside the assembly reads their
+        /// progress through GetTicketProgress.
+        /// </summary>
         internal readonly List<TicketSession> Tickets;
 
         private IWorkflowStep ticketsCreator;
@@ -79,6 +117,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells how far the student is through the tickets this session holds.
+        /// </summary>
+        /// <returns>A summary that later changes to the tickets do not affect.</returns>
+        public TicketProgressSummary GetTicketProgress()
+        {
+            // The count is read once, so all figures of the summary cover the same tickets.
+            var ticketCount = Tickets.Count;
+            return new TicketProgressSummary(ticketCount, CollectOpenTicketNumbers(ticketCount));
+        }
+
         #region Background
 
         private bool isRightAnswer(int candidateAnswer)
@@ -94,6 +143,21 @@
             return overallTestProgress[question.Question.id];
         }
 
+        private List<int> CollectOpenTicketNumbers(int ticketCount)
+        {
+            // Positions count from 1, e.g. ended, open, ended gives the single position 2.
+            var openNumbers = new List<int>();
+            for (var i = 0; i < ticketCount; i++)
+            {
+                if (!Tickets[i].IsEnded)
+                {
+                    openNumbers.Add(i + 1);
+                }
+            }
+
+            return openNumbers;
+        }
+
         #endregion
 
         #endregion
